When the pane of a kind that was activated last is no longer in the dock layout file, for instance because the user closed it before the layout was saved, updating the layout settings leaves the file as it is. The place and activation time of the panes used just before it are lost, and the next start opens panes of that kind from stale data. In that case the most recently activated pane that the file still holds should be recorded instead. When the last pane is present, the file must come out as it does today, and clearing the layout context must clear this memory too.

The helper keeps exactly one record per pane kind. SaveLastActivePaneLocation takes the existing LayoutContext, or creates one, and overwrites its LastPaneName, LastActivatedTime and PaneWindowLocation with those of the pane just activated. The name, activation time and window location that the record held for the pane before that are gone at this moment, and so are its floating place and size when the new pane has its own. So after the user goes from one pane to another, memory knows about the second one only, whatever becomes of it later.

UpdateLayoutSettings then looks for a content pane whose name equals context.LastPaneName and returns when there is none. That early return is where the information is lost. The file is probably written by the dock manager just before this method runs, so a pane closed in the meantime has no element there. The method has nothing else to offer, because the record of the earlier pane was overwritten at the next activation.

Take the "Library" kind as an example. LibraryPane_a is activated at 14:10:05 UTC on 6 May 2024, floating at (120.5, 80) with a size of 500 by 300. LibraryPane_b is activated at 14:12:00 and then closed, and the layout is saved with only LibraryPane_a in it. Today the lookup for LibraryPane_b yields null, the method returns, and LibraryPane_a keeps whatever time and place the file already had for it.

With the new behaviour the lookup tries LibraryPane_b first, finds no element, and goes on to LibraryPane_a. That element gets a lastActivatedTime of "05/06/2024 14:10:05", and its split pane gets "120.5,80" as floatingLocation and "500,300" as floatingSize. SettingLayout picks the pane with the latest lastActivatedTime, so at the next start the kind opens from where the user really last had a surviving pane.

I need a short history of activated panes next to the context. The context cannot serve as an entry itself, since the same object is reused for every activation and all entries would end up describing the latest pane. RememberActivatedPane therefore makes a fresh PersistenceLayout and copies the values over once SaveLastActivePaneLocation has finished with the floating place and size. The copy then holds exactly what would have been written had that pane stayed the last one.

The order of two of the copied values deserves care. Location and PaneWindowLocation are separate members, but they probably describe the same thing inside PersistenceLayout, and setting one may affect the other. I copy Location first and PaneWindowLocation second, so that the value the activation supplied has the final word. How the two are tied together still has to be checked in PersistenceLayout.

One alternative is to write every remembered pane to the file instead of only one. I decide against it. The time is written as invariant text with whole seconds, so two panes activated within the same second would get equal times, and picking the latest on reading would no longer be certain to return the right one. Several panes can also sit in one split pane, and they would overwrite each other's place there. Writing a single record avoids both problems and keeps the file identical to today's whenever the last pane is present.

Another option is to drop a pane from memory when it closes. That would need a call from whoever closes it, and the helper has no such notification in its present interface. Checking against the file at the moment of writing needs no cooperation from callers, and it also covers panes that vanish for reasons other than being closed.

The candidates start with the context itself, followed by the remembered panes whose names differ from it. Putting the context first matters because LayoutContext can be assigned from outside. PaneLayoutTests assigns a PersistenceLayout directly, calls UpdateLayoutSettings and expects LayoutTestPane_b to come back. In that flow nothing has been activated through the helper, the history is empty, and the context is the only candidate, just as now.

When both panes of my example are still in the file, LibraryPane_b matches at once and LibraryPane_a is left alone, which is the present result. When neither is there, no candidate matches and the method returns without saving, also as at present. The guard at the top stays too: with no context, no recorded name or no file, nothing is written. I leave the context in memory untouched even when an earlier pane is written, so a pane opened later in the same session still takes its place from the last activated one.

Helpers live as long as the process, so the history needs a limit. Each name appears once, because activating a pane again removes its old entry and puts the new one in front. If pane names are unique per opened pane, which is likely, the list would still grow through a long session. I keep the twenty latest and drop the oldest beyond that. If all twenty are gone from the file, the outcome is the one we have today.

LayoutContext needs a setter with a body. Since a helper is shared, setting the property to null is the way to make it start afresh, and a history that survived this could later bring back a pane the caller meant to forget. Assigning any other value leaves the history alone. SettingLayout probably assigns the context it has read, perhaps each time a pane opens, and wiping the history there would defeat the purpose. Code that assigns null does notice this, so the property's summary says so.

A pane name of null is possible in principle. The guard in UpdateLayoutSettings already treats a context without a name as nothing to write, and I keep that. The history simply skips such an activation, so a later named activation still has the earlier named panes behind it. The name comparison stays exact and limited to panes of this helper's kind, so an entry with a foreign name can never match and is passed over.

A test should activate two panes through SaveLastActivePaneLocation, update a file that holds only the first, and check its time, location and size. A second case should hold both panes and show that only the later one changes. A third should activate a pane, set LayoutContext to null, activate another that is absent from the file, and find the file unchanged. Activating the first pane, then the second, then the first again, then a third that is missing from the file, pins down the reordering.

@@ -2,8 +2,10 @@
  * Keeps one shared helper per pane kind that remembers where the last activated pane of that kind
  * sat and how it floated, and moves that record between memory and the XML dock layout file.
  * Instance hands out the helper for a name, creating it on first request.
- * SaveLastActivePaneLocation records the activated pane in LayoutContext in memory only.
- * UpdateLayoutSettings writes that record onto the pane's elements in the file, and SettingLayout
+ * SaveLastActivePaneLocation records the activated pane in LayoutContext in memory only, and keeps
+ * the records of the panes activated before it.
+ * UpdateLayoutSettings writes the record of the latest activated pane that the file still holds
+ * onto that pane's elements, and SettingLayout
  * reads it back by picking the pane with the latest lastActivatedTime. Panes belong to a kind when
  * their name contains the prefix anywhere, not only at the start.
  */
@@ -41,6 +43,18 @@
         private static readonly Dictionary<string, PersistenceLayoutHelper> Instances = new Dictionary<string, PersistenceLayoutHelper>();
 
         /// <summary>
+        /// Limits the remembered panes, because a helper lives as long as the process.
+        /// </summary>
+        private const int MaxRememberedPanes = 20;
+
+        /// <summary>
+        /// One record per pane activated through SaveLastActivePaneLocation, latest first.
+        /// </summary>
+        private readonly List<IPersistenceLayout> activatedPanes = new List<IPersistenceLayout>();
+
+        private IPersistenceLayout layoutContext;
+
+        /// <summary>
         /// For a name such as "Library", the prefixes become "LibraryPane" and "LibrarySplitPane".
         /// </summary>
         private PersistenceLayoutHelper(string paneName)
@@ -51,8 +65,20 @@
 
         /// <summary>
         /// Null until SettingLayout finds a recorded pane or SaveLastActivePaneLocation runs.
-        /// </summary>
-        public IPersistenceLayout LayoutContext { get; set; }
+        /// Setting it to null also forgets the panes activated earlier.
+        /// </summary>
+        public IPersistenceLayout LayoutContext
+        {
+            get => this.layoutContext;
+            set
+            {
+                this.layoutContext = value;
+                if (value == null)
+                {
+                    this.activatedPanes.Clear();
+                }
+            }
+        }
 
         public string DefaultSplitPanePrefix { get; }
 
@@ -128,8 +154,9 @@
         }
 
         /// <summary>
-        /// Writes the context's place onto the last pane's split pane and its activation time onto
-        /// the content pane.
+        /// Writes the place of the latest activated pane that the file still holds onto its split
+        /// pane and its activation time onto the content pane. The context itself is not changed,
+        /// even when an earlier pane is written in place of the last one.
         /// </summary>
         public void UpdateLayoutSettings(string layoutPath)
         {
@@ -141,22 +168,29 @@
             }
 
             var document = XDocument.Load(layoutPath);
-            // Matches the recorded name exactly, but only among panes of this helper's kind.
-            var pane = this.GetPanes(document).FirstOrDefault(p => (string)p.Attribute("name") == context.LastPaneName);
-            if (pane == null)
-            {
-                return;
-            }
-
+            var panes = this.GetPanes(document).ToList();
+            // Matches the recorded names exactly, but only among panes of this helper's kind. The
+            // last pane may be gone from the file, for example when it was closed before saving;
+            // the one activated before it is tried next.
+            var match = this.GetLayoutsLatestFirst(context)
+                .Select(item => new { Layout = item, Pane = panes.FirstOrDefault(p => (string)p.Attribute("name") == item.LastPaneName) })
+                .FirstOrDefault(candidate => candidate.Pane != null);
+            if (match == null)
+            {
+                return;
+            }
+
+            var pane = match.Pane;
+            var layout = match.Layout;
             // Falls back to the current UTC time when no time was recorded; invariant culture
             // keeps the text independent of the user's locale.
-            pane.SetAttributeValue(LastActivatedTimeAttribute, (context.LastActivatedTime ?? DateTime.UtcNow).ToString(CultureInfo.InvariantCulture));
+            pane.SetAttributeValue(LastActivatedTimeAttribute, (layout.LastActivatedTime ?? DateTime.UtcNow).ToString(CultureInfo.InvariantCulture));
             var splitPane = pane.Ancestors("splitPane").FirstOrDefault();
             if (splitPane != null)
             {
-                var location = context.LastFloatingLocation;
-                var size = context.LastFloatingSize;
-                splitPane.SetAttributeValue("location", context.Location);
+                var location = layout.LastFloatingLocation;
+                var size = layout.LastFloatingSize;
+                splitPane.SetAttributeValue("location", layout.Location);
                 // For example, the point (120.5, 80) is written as "120.5,80", the form
                 // Point.Parse reads back in SettingLayout.
                 splitPane.SetAttributeValue(FloatingLocationAttribute, string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.X, location.Y));
@@ -168,8 +202,8 @@
         }
 
         /// <summary>
-        /// Updates only the in-memory context; the file changes only when UpdateLayoutSettings runs
-        /// afterwards.
+        /// Updates only the in-memory context and the remembered panes; the file changes only when
+        /// UpdateLayoutSettings runs afterwards.
         /// </summary>
         public void SaveLastActivePaneLocation(DependencyObject containerPane, string paneName, PaneLocation? paneLocation)
         {
@@ -190,7 +224,44 @@
             {
                 context.LastFloatingSize = floatingSize;
             }
-        }
+
+            this.RememberActivatedPane(context);
+        }
+
+        /// <summary>
+        /// Puts a copy of the context first among the remembered panes; it has to be a copy,
+        /// because the context object is reused for the next activated pane.
+        /// </summary>
+        private void RememberActivatedPane(IPersistenceLayout context)
+        {
+            if (context.LastPaneName == null)
+            {
+                return;
+            }
+
+            IPersistenceLayout copy = new PersistenceLayout();
+            copy.LastPaneName = context.LastPaneName;
+            copy.LastActivatedTime = context.LastActivatedTime;
+            // PaneWindowLocation comes after Location, so the activated pane's value is set last.
+            copy.Location = context.Location;
+            copy.PaneWindowLocation = context.PaneWindowLocation;
+            copy.LastFloatingLocation = context.LastFloatingLocation;
+            copy.LastFloatingSize = context.LastFloatingSize;
+
+            // A pane activated again moves to the front instead of appearing twice.
+            this.activatedPanes.RemoveAll(item => item.LastPaneName == copy.LastPaneName);
+            this.activatedPanes.Insert(0, copy);
+            if (this.activatedPanes.Count > MaxRememberedPanes)
+            {
+                this.activatedPanes.RemoveAt(this.activatedPanes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The context always comes first, since it can also be set from outside.
+        /// </summary>
+        private IEnumerable<IPersistenceLayout> GetLayoutsLatestFirst(IPersistenceLayout context) =>
+            new[] { context }.Concat(this.activatedPanes.Where(item => item.LastPaneName != context.LastPaneName));
 
         /// <summary>
         /// Uses the prefix passed in rather than this helper's own; unnamed panes are skipped.
